When a bundle download fails and the downloader falls back to waiting before the next automatic attempt, the owner has no way to tell how long that wait still has to run or which attempt is coming. The download simply looks stalled, since reported progress drops to 0. The loading screen needs both numbers so it can show something like "retrying in 5 s (attempt 2)".

After a failed attempt, the state machine moves into WaitRetryState. Its Update adds Time.unscaledDeltaTime to a private m_waitTime and keeps returning true while m_waitTime < WaitTimeLimit, which is 7 seconds. From outside, the only things the owner can query are IsDone, IsIdle, IsAbort, ExtractIsEnd, the error fields and GetDownloadBytes, and GetDownloadBytes returns 0 in this state. So a manager polling each frame sees an error type and zero bytes, but cannot tell a timed retry from a stuck download. It also cannot tell how many automatic attempts have been used. m_tryCountWithoutQuery holds exactly that, but it is protected.

I want two read-only facts on RetryWebDownload: the seconds left in the current retry wait, and the attempt counter. The remaining time belongs with the state that owns the timer, so WaitRetryState gets a RemainingTime getter that computes WaitTimeLimit minus m_waitTime, clamped at 0 with Math.Max. System is already imported. The owner then exposes RetryWaitRemainingSeconds, which casts m_state to WaitRetryState and returns 0 for any other state. This follows the pattern GetDownloadBytes already uses for DownloadState. I considered making WaitTimeLimit public so callers could count down themselves, but they would have to detect when the wait started and track unscaled time in parallel. Reading the state's own accumulator keeps both sides in step. For the attempt number, I expose m_tryCountWithoutQuery as TryCount instead of widening its access, so callers cannot write to it.

Edge cases: m_waitTime only advances inside WaitRetryState.Update, so the value reflects the last Update and not the current instant, and the getter comment says so. The Update that pushes m_waitTime to 7 or more returns false, and the owner's Update replaces the state with a new DownloadState in the same call. Callers therefore rarely see the clamp, but it keeps the value non-negative if they do. TryCount is reset to 0 by Download and by the retry-confirm state, and it rises by one each time a DownloadState really starts a request. Its comment needs to say that it counts since the last reset, not since the first download.

For example, say attempt 1 fails and the owner has run three Updates in WaitRetryState with 0.5 s unscaled deltas. Today the caller can only read ErrorType and GetDownloadBytes, which gives 0. With the new members, RetryWaitRemainingSeconds reads 5.5 and TryCount reads 1. After a confirmed retry and a fresh failing attempt, TryCount reads 1 again. In DoneState, RetryWaitRemainingSeconds reads 0.

Nothing existing changes: no state logic, error text or returned value moves, so current callers and tests keep their results. A test should drive a download against a failing URL until ErrorType is set and the state is waiting. It should then assert that RetryWaitRemainingSeconds is above 0 and at most 7, that it decreases across further Updates, and that TryCount is 1.

@@ -534,6 +534,11 @@
             Util.DevLogFormat("wait retry time. {0}.", owner.m_url);
         }
 
+        /// <summary>
+        /// Seconds left before the wait ends, as of the last Update. It never goes below 0.
+        /// </summary>
+        public float RemainingTime { get { return Math.Max(0f, WaitTimeLimit - m_waitTime); } }
+
         public bool Update()
         {
             m_waitTime += Time.unscaledDeltaTime;
@@ -829,6 +834,24 @@
     public bool IsAbort { get { return ((m_state is WaitAbortState) && m_extractThread.IsAlive == false); } }
 
     /// <summary>
+    /// Seconds left before the next automatic attempt starts, as of the last Update. It is 0 when
+    /// no timed retry wait is running.
+    /// </summary>
+    public float RetryWaitRemainingSeconds
+    {
+        get
+        {
+            var state = m_state as WaitRetryState;
+            return state != null ? state.RemainingTime : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Attempts started since the last reset by Download or a confirmed retry prompt.
+    /// </summary>
+    public int TryCount { get { return m_tryCountWithoutQuery; } }
+
+    /// <summary>
     /// Returns the caller's total when done and the bytes read so far while downloading. It returns
     /// 0 in every waiting state, so reported progress drops to 0 between attempts.
     /// </summary>
